Grand arena result fields are meant to arrive either as JSON numbers or as numeric strings, but the two forms are not treated alike. A rate sent as the number 4.8 is read as 4, while the same rate sent as the string "4.8" throws FormatException and the whole result is lost. Numeric strings should give the same value as the equivalent number, including ones with a fraction or an exponent, and regardless of the device's culture settings. Strings that already work must keep their values, and non-numeric or out-of-range text must still be rejected.

The comment in Read promises that each of the five fields may come as a number or as a numeric string, and that a number such as 4.8 is truncated to 4. The string side does not keep up with that promise. CastInt hands a non-null Str straight to Int32.Parse, which accepts only an optional sign and digits, with surrounding white space. The comment there even admits that "1.5" throws FormatException. So whether a value is readable depends on whether the sender put quotes around it, which says nothing about the value itself.

This matters because Read assigns the fields one after another, and an exception in any of them abandons the rest. The battle code passes a JSONData to the "grandArena/end" request and later takes the response back as that same type, so a single fractional rate in quotes probably costs the player the whole result. Of the five fields, rate and rateLast look the likeliest to carry a fraction, though I am inferring that from their names only.

Take rate as the string "4.8". Today Int32.Parse meets the point and throws FormatException, so rate is never set. With the new lines the text becomes the decimal 4.8 and the cast to int gives 4, which is what Read's comment already states for the bare number. Take rank as the string "15": it gives 15 today, and it gives 15 afterwards. An exponent form such as "1e3" throws today and gives 1000 afterwards, which is right, since that is a legal way to write a JSON number.

There is a quieter weakness in the same call. Int32.Parse and Int64.Parse without a format provider use the current culture, and the minus sign they expect is taken from it. JSON text has one fixed notation, so the reading should not vary with the device's settings. Once a decimal point is accepted this becomes much more serious, because many cultures use a comma there and could misread or refuse "4.8". The invariant culture therefore has to be part of the fix.

I considered simply passing NumberStyles.AllowDecimalPoint to Int32.Parse, but that only tolerates a fraction made of zeros: "4.0" would pass and "4.8" would still throw. Going through double would truncate properly, yet it cannot hold every long exactly, and an unchecked cast from an out-of-range double gives an unspecified integer instead of an error. Decimal avoids both problems. It represents every int and long exactly, its explicit casts drop the fraction toward zero, and they throw OverflowException when the value does not fit.

That last point keeps the failure cases as they are. The string "3000000000" is too large for an int and throws OverflowException before and after. Text such as "abc", an empty string, or "4,8" with a comma still throws FormatException, since NumberStyles.Float allows no thousands separator. The accepted set only grows: that style includes the leading and trailing white space and leading sign that plain integer parsing already takes, and adds the decimal point and the exponent.

CastLong has the same flaw through Int64.Parse, so it should share the same small helper and not be left to drift. StringToDateTime feeds its result to AddSeconds, which means a timestamp string with a fraction, such as "3600.5", goes from throwing to meaning one hour after the epoch, with the half second dropped. The comments need to follow as well: the one in CastInt becomes false, and the one in Read should say that the string form truncates too. I leave the conversion of bare numbers alone, because the mismatch lies entirely in how strings are read.

A test should give Read the same object twice, once with bare numbers and once with quoted ones, and expect equal fields, using 4.8 and a negative such as -4.8, which must become -4 and not -5. It should repeat the quoted case under a culture with a decimal comma. It should also pin "15" to 15, and check that "abc" raises FormatException and "3000000000" raises OverflowException.

@@ -3,13 +3,15 @@
  * rateLast) into JSONData instances, and can write them back. DeserializeString chooses array or
  * object parsing from the first non-blank character. Parse fills m_data with one entry per array
  * element, and ParseOne handles a single object. JSONData.Parse returns null for an object with no
- * keys; otherwise it calls Read, which converts each field with CastInt.
+ * keys; otherwise it calls Read, which converts each field with CastInt. A numeric string is read by
+ * the rules of a JSON number, so "4.8" and 4.8 give the same integer.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
 	using Boomlagoon.JSON;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
     public class ApiArrowGrandArenaEndReceive
     {
@@ -71,14 +73,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a numeric string by the rules of a JSON number, whatever the current culture is:
+        /// "." is the decimal point, "-" is the minus sign and an exponent is allowed. Text that
+        /// is not a number throws FormatException.
+        /// The result is a decimal because that holds every int and long exactly; casting it drops
+        /// the fraction toward zero, and throws OverflowException if the value does not fit.
+        /// </summary>
+        static decimal ParseNumericString(string text)
+        {
+            return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         static int CastInt(JSONValue json)
         {
             JSONValue v = json;
             if (v.Str != null)
             {
-                // A string such as "15" is parsed to 15; one with a fraction, such as "1.5", makes
-                // Int32.Parse throw FormatException.
-                return Int32.Parse(v.Str);
+                // A string such as "15" gives 15; one with a fraction, such as "1.5", is truncated
+                // to 1, just as the number 1.5 is.
+                return (int)ParseNumericString(v.Str);
             }
             else
             {
@@ -91,7 +105,8 @@
             JSONValue v = json;
             if (v.Str != null)
             {
-                return Int64.Parse(v.Str);
+                // Truncates a fraction in the same way as CastInt.
+                return (long)ParseNumericString(v.Str);
             }
             else
             {
@@ -102,7 +117,8 @@
         static DateTime StringToDateTime(JSONValue json)
         {
             // Takes the value as seconds after the Unix epoch in UTC, so 3600 gives one hour after
-            // it.
+            // it. A fraction of a second is dropped, whether the value is a number or a numeric
+            // string.
             var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
             return dateTime;
         }
@@ -145,8 +161,9 @@
 
 			public void Read(JSONObject json)
             {
-				// Each field may arrive as a number or a numeric string; a number such as 4.8 is
-				// truncated to 4.
+				// Each field may arrive as a number or a numeric string; both 4.8 and "4.8" are
+				// truncated to 4. One string that is not numeric, or is too large for an int,
+				// makes the whole read throw.
 				rank = ApiArrowGrandArenaEndReceive.CastInt(json["rank"]);
 				rankPastMax = ApiArrowGrandArenaEndReceive.CastInt(json["rankPastMax"]);
 				coolDownSec = ApiArrowGrandArenaEndReceive.CastInt(json["coolDownSec"]);
